The navigation tests almost only move forward. They cover swiping on from a finished level, Next, and picking a later level in the level select. The way back has hardly any coverage: one drag and one flick in the threshold test, one Previous call, and nothing on the camera, the level select highlight, leaving the ending backwards, or what replaying an earlier level does to saved progress. A regression there would go unnoticed. The suite should pin the backward direction as firmly as the forward one, so that breaking either side fails a test.

The file tests level navigation through a small set of helpers. Run sends touch and frame commands, GoTo jumps to a level, Finish completes it, and Start reloads from the saved data. The local Swipe helper presses at (360, 900), moves by `pixels * i / steps` over `steps` frames, releases at `900 + pixels` and then runs 60 frames. A positive `pixels` goes on to the next level. A negative one is the way back, which the threshold test already uses with `Swipe(-640, 64)` and `Swipe(-100, 1)`.

Almost every assertion about where the game ends up is about going forward. SwipeGoesOnOnlyFromADoneLevelAndTheCameraFollows checks the camera at -24 and the active-level mask only after moving on to "And Or". SwipeThresholds makes one long backward drag and one backward flick, chained after forward moves, so a failure early in the chain hides every later check. NavigationAndTheDemoLevelAfterTheLast calls Previous once, from "And Or" back to "Warm Up". The level select test opens the panel twice, picking the first button and then the second, and stops. The save data test never finishes two levels in a row and replays a level only after wiping the save data.

I want the backward direction to have its own cases, each able to fail on its own. The first choice is between extending the chained SwipeThresholds test and adding parameterised cases beside it. I keep the chained test exactly as it is, because it checks that state carries over between swipes, and dropping it would loosen coverage. Next to it I add two xUnit theories, since Xunit is already imported and each row then runs from a fresh game.

The first theory starts from a finished "Warm Up" and runs six rows in both directions. A 300-pixel drag over 30 frames stays on "Warm Up" whichever way it goes. A 100-pixel flick goes to "And Or" forward and "Demo" back. A 640-pixel drag over 32 frames does the same. The forward rows repeat what the chained test already shows. The new ones are the long backward drag from a finished level, landing on "Demo", and having the backward flick checked from a clean start instead of after four earlier swipes.

The second theory covers the asymmetry the first test implies. Going on needs the level to be done, but going back apparently does not: the chained test drags back from "And Or" without finishing it. Rows that start on an unfinished "Warm Up" and swipe forward, by flick or by long drag, must stay on "Warm Up". Rows that start on an unfinished "And Or" and swipe back must reach "Warm Up". A short backward drag of 300 over 30 must stay on "And Or", so the threshold is shown to apply backwards too and not just the missing done check. GoTo takes the internal name ("WarmUp", "AndOr") while Level.name is the display name, so each row carries both.

For the camera, the first test now swipes back from "And Or" after its existing checks. It then expects "Warm Up", the camera at -16, and a mask with only the third of the six levels active. The -16 follows from the one value in the file: "And Or" is `levels[3]` and sits at -24, so levels are probably spaced 8 units apart. "Warm Up" is `levels[2]`, because the save test checks `levels[2].state` after finishing it and progress then reads 2. A separate fact uses Levels.Previous instead of a swipe. It starts at "CrossPortal", which `GetLevel("CrossPortal")` shows is `levels[4]`, and steps back three times, running 60 frames after each step because Previous on its own does not advance time. It expects "And Or", "Warm Up", "Demo" in turn, the camera at `-8 * index`, and a mask built from `Enumerable.Range(0, 6)`. This assumes "Demo" is probably `levels[1]`. That fits the flick from "Warm Up" landing there, and a splash level probably being first.

As an example, from "CrossPortal" the first pass gives index 3, so the camera is expected at -24 with `[false, false, false, true, false, false]`. That is the same pair the forward test already asserts for "And Or". The last pass gives index 1, a camera at -8 and only the second level active. Today none of these backward positions is checked at all.

In NavigationAndTheDemoLevelAfterTheLast, the existing Previous from "And Or" to "Warm Up" gets a second Previous, expected to reach "Demo", and a Next back to "Warm Up". Next from "Demo" is expected to lead to "Warm Up" and not somewhere else, since the Demo only stands in for "Warm Up" once the end is finished. The same test then finishes "TheEnd" and calls GoToLevel("WarmUp"), expecting "Demo". Before that call I step Previous to "CrossPortal" and Next back to "TheEnd". Leaving the ending backwards must not trigger the Demo detour, which the existing lines only show for an explicit jump to "Warm Up". These checks use `Assert.Same` against GetLevel rather than display names I would have to guess. GetLevel already returns the same objects as `Levels.levels`, and Level is probably the current one of those.

The level select test leaves the panel hidden on "And Or". I reopen it with the same tap at (96, 96) and expect it visible with the camera blocker on. The highlight, which marked the first button while "Warm Up" was current, should now mark the second: `[false, true, false, false]`. Tapping the first button at (264, 544) must go back to "Warm Up" with its state not reset to None, since going back should not wipe a finished level. The panel must then close the same way it did after the forward pick. The `SetProgress(5)` and Refresh block that follows still reads the same `buttons` array and is unaffected, because the texts depend only on progress.

A last fact covers saved progress. It finishes "Warm Up", then "And Or", goes back with Previous, finishes "Warm Up" again with the weaker "hit LidL" finish, and reloads with Start. Progress must read 3, not fall back to 2. The 3 follows the same index rule that gives 2 after "Warm Up" in the save test. Both levels must still have a state other than None. I stop at NotEqual None rather than claiming the better Perfect state survives the weaker replay. The file does not show whether a replay overwrites the stored state, so asserting it would be a guess.

I also extend the comment on Swipe. It says the drag moves up by `pixels` and says nothing about negative values, which several new rows now rely on. A second comment line says a negative value drags down and is the way back. No existing comment becomes false.

Nothing existing is loosened. Every current assertion stays word for word, and the new checks come after them or in new tests. The helpers are used only in the ways the file already uses them: Run with "down", "up" and "frames" strings, GoTo, Finish with and without hits, Start, and Levels.Previous, Next, GoToLevel and GetLevel. The only library additions are `[Theory]`, `[InlineData]`, `Assert.NotEqual` and `Enumerable`, covered by the existing Xunit and System.Linq imports.

The risk is in the inferred values: the 8-unit spacing, Demo at index 1, progress 3 after "And Or", and the highlight following the shown level. Each rests on the single data point the file gives. If one is wrong, the failing row or fact names exactly which backward path differs, which the chained test could not do.

@@ -7,6 +7,7 @@
 public class NavigationTests : GameTest
 {
 	// A drag on empty space from (360, 900), moved up by pixels over steps frames (a flick when steps is 1).
+	// A negative pixels drags down instead, which is the way back to the level before.
 	static void Swipe(int pixels, int steps) {
 		Run("down 360 900");
 		for (int i = 1; i <= steps; i++) Run("move 360 " + (900 + pixels * i / steps));
@@ -26,6 +27,23 @@
 		Assert.Equal(-24, Levels.CameraSwitcher.transform.position.y, 2);
 		Assert.Equal(new[] { false, false, false, true, false, false }, Levels.levels.Select(l => l.gameObject.activeSelf));
 		Assert.Equal(-24, Levels.LockedLevelIcon.position.y);
+		Swipe(-640, 32);
+		Assert.Equal("Warm Up", Level.name);
+		Assert.Equal(-16, Levels.CameraSwitcher.transform.position.y, 2);
+		Assert.Equal(new[] { false, false, true, false, false, false }, Levels.levels.Select(l => l.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void PreviousWalksBackToTheDemoAndTheCameraFollows() {
+		GoTo("CrossPortal");
+		string[] names = { "And Or", "Warm Up", "Demo" };
+		for (int i = 0; i < names.Length; i++) {
+			Levels.Previous();
+			Run("frames 60");
+			Assert.Equal(names[i], Level.name);
+			Assert.Equal(-8 * (3 - i), Levels.CameraSwitcher.transform.position.y, 2);
+			Assert.Equal(Enumerable.Range(0, 6).Select(j => j == 3 - i), Levels.levels.Select(l => l.gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -44,12 +62,42 @@
 		Assert.Equal("Demo", Level.name);
 	}
 
+	[Theory]
+	[InlineData(300, 30, "Warm Up")]
+	[InlineData(-300, 30, "Warm Up")]
+	[InlineData(100, 1, "And Or")]
+	[InlineData(-100, 1, "Demo")]
+	[InlineData(640, 32, "And Or")]
+	[InlineData(-640, 32, "Demo")]
+	public void SwipeFromADoneLevelGoesBothWays(int pixels, int steps, string expected) {
+		GoTo("WarmUp");
+		Finish();
+		Swipe(pixels, steps);
+		Assert.Equal(expected, Level.name);
+	}
+
+	[Theory]
+	[InlineData("WarmUp", 100, 1, "Warm Up")]
+	[InlineData("WarmUp", 640, 32, "Warm Up")]
+	[InlineData("AndOr", -100, 1, "Warm Up")]
+	[InlineData("AndOr", -640, 32, "Warm Up")]
+	[InlineData("AndOr", -300, 30, "And Or")]
+	public void SwipeBackNeedsNoDoneLevel(string level, int pixels, int steps, string expected) {
+		GoTo(level);
+		Swipe(pixels, steps);
+		Assert.Equal(expected, Level.name);
+	}
+
 	[Fact]
 	public void NavigationAndTheDemoLevelAfterTheLast() {
 		GoTo("WarmUp");
 		Levels.Next();
 		Assert.Equal("And Or", Level.name);
 		Levels.Previous();
+		Assert.Equal("Warm Up", Level.name);
+		Levels.Previous();
+		Assert.Equal("Demo", Level.name);
+		Levels.Next();
 		Assert.Equal("Warm Up", Level.name);
 		Assert.Same(Levels.levels[4], Levels.GetLevel("CrossPortal"));
 		Assert.Same(Levels.levels[4], Levels.GetLevel(4));
@@ -59,6 +107,10 @@
 
 		GoTo("TheEnd");
 		Finish();
+		Levels.Previous();
+		Assert.Same(Levels.GetLevel("CrossPortal"), Level);
+		Levels.Next();
+		Assert.Same(Levels.GetLevel("TheEnd"), Level);
 		Levels.GoToLevel("WarmUp");
 		Assert.Equal("Demo", Level.name);
 		GameState.SetThreeStarEnabled(true);
@@ -89,6 +141,15 @@
 		Assert.False(GameState.levelSelectIsVisible || select.mainCameraBlocker.activeSelf);
 		Near(Vector3.up * -14.5f, select.transform.localPosition);
 
+		// back through the select: the highlight follows the level shown
+		Run("down 96 96", "up 96 96", "frames 40");
+		Assert.True(GameState.levelSelectIsVisible && select.mainCameraBlocker.activeSelf);
+		Assert.Equal(new[] { false, true, false, false }, buttons.Select(b => b.highlight.activeSelf));
+		Run("down 264 544", "up 264 544", "frames 40");
+		Assert.Equal("Warm Up", Level.name);
+		Assert.NotEqual(States.None, Level.state);
+		Assert.False(GameState.levelSelectIsVisible || select.mainCameraBlocker.activeSelf);
+
 		GameState.SetProgress(5);
 		select.Refresh();
 		Assert.Equal(new[] { "1", "2", "3", "●" }, buttons.Select(b => b.textMesh.text));
@@ -151,4 +212,19 @@
 		Start();
 		Assert.Equal(2, GameState.progress);
 	}
+
+	[Fact]
+	public void GoingBackAndReplayingKeepsProgress() {
+		GoTo("WarmUp");
+		Finish();
+		GoTo("AndOr");
+		Finish();
+		Levels.Previous();
+		Assert.Equal("Warm Up", Level.name);
+		Finish("hit LidL");
+		Start();
+		Assert.Equal(3, GameState.progress);
+		Assert.NotEqual(States.None, Levels.levels[2].state);
+		Assert.NotEqual(States.None, Levels.levels[3].state);
+	}
 }
